When typing on the soft input panel has no effect, nothing says why. The panel can be placed partly off the screen, a control can refuse to take the focus back after the panel is shown, and a key can be pressed while no input control has the focus. All of this passes silently. Report these cases as trace warnings by default, and let support raise the detail through the application configuration, under the switch name SipPanel, to follow show, hide and key presses. The trace must never say which key was pressed. Placement, focus handling and typing stay as they are.

The panel works by side effect. A touched label calls `WinApi.keybd_event` twice, once for down and once for up, and the key lands wherever the focus happens to be. `ShowIM` looks for the focused control, shows the panel and hands the focus back. `SetIMPos` simply assigns a location. None of these steps leaves a trace, so on a touch device the only symptom of any failure is that nothing appears in the field.

Three spots lose information that the code already has or can cheaply get. `focused.Focus()` returns whether the focus was taken, and that result is dropped. When the search finds no focused control, `ShowIM` skips the hand-back without a word. And the key handler sends the key without asking whether anything is there to receive it. The position is a fourth: any pair of numbers is accepted, including one that leaves half the keys beyond the edge.

I use `System.Diagnostics.Trace` with a `TraceSwitch`, because it is in the standard library and support can turn it up from the configuration without a new build. The switch defaults to Warning, so the real trouble cases are written without any setup, while the routine messages stay quiet until someone asks for them. Where the text ends up is a matter for the configured listeners. Trace calls are only compiled in when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

The key handler needs the same search for the focused control that `ShowIM` does inline, so I move that expression into `FocusedControl` and let both use it. The search in `ShowIM` still runs before `Panel.Show()`, which matters because, as the comment there says, Mono gives the new form the focus. For a key press, finding the panel itself is as bad as finding nothing, so both count as a warning, and the message says which of the two it is.

What must not go into the trace is the key. The panel is a keyboard, and an operator may well enter a PIN or a password on it; a trace file with every character would be worse than no trace. `TraceKeyTarget` therefore takes no argument at all, so the handler has no way to pass the key on, and it reports only the type and name of the receiving control. Its comment records the reason, so nobody adds the key later as a convenience.

Not every oddity deserves a warning. Showing the panel while nothing has the focus may be legitimate, since the user can tap a field afterwards, so that goes into the informational line with "none" as the focus. A refused `Focus()` is different: a control had the focus a moment before and has lost it, so that is a warning. The call to `Focus()` has to stand before the switch test in the condition, otherwise turning the trace off would also turn off the hand-back.

For the position, take a single screen of 1024 by 768. `Rows` has four strings of ten characters and each key is 40 by 40, so the keys cover 400 by 160. With `SetIMPos(700, 400)` the right edge falls at 1100, beyond the screen; today the location is set and nothing is said. With the new lines the location is still 700, 400, and a warning gives the panel's bounds. With `SetIMPos(100, 400)` the edges are 500 and 560, the panel fits, and nothing is written. A panel straddling two monitors also warns, which I accept, because the text says only that it is not wholly on one screen.

For the focus, suppose a text box named `txtOrder` has it when `ShowIM(true)` runs. Today the focus goes back, or fails to, without a sign. Under the new lines a failure writes that TextBox "txtOrder" did not take the focus back, and at level Info the position and the earlier focus are written as well. If a key is then touched while no control has the focus, the key is still sent exactly as before, but a warning precedes it. A window hosted from outside the forms is not found by this search, so such a case could warn although the key arrives.

The program calls `SetIMPos(Left, Top)`, `ShowIM(true)` and `ShowIM(false)`, and the signatures those calls rely on do not change. A test with a collecting listener should pin down three things: the off-screen position warns and the fitting one does not, a key press without focus warns, and no message at level Verbose contains the key. It should also check that with the switch at Off the focus still returns to the text box.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     {
         private static readonly string[] Rows = { "1234567890", "QWERTYUIOP", "ASDFGHJKL-", "ZXCVBNM.\b\r" };
         private static Form m_Panel;
+
+        // Set in the application configuration (system.diagnostics, switches): Warning reports what keeps the panel
+        // from working, Info adds show and hide, Verbose adds the control each key goes to.
+        private static readonly TraceSwitch m_Switch = new TraceSwitch("SipPanel", "Soft input panel", "Warning");
 
         private class SipForm : Form
         {
@@ -44,6 +49,7 @@
                         key.Bounds = new Rectangle(c * 40, r * 40, 40, 40);
                         key.MouseDown += delegate(object s, MouseEventArgs e)
                         {
+                            TraceKeyTarget();
                             WinApi.keybd_event((int)((Label)s).Tag, 0, 0, 0);
                             WinApi.keybd_event((int)((Label)s).Tag, 0, WinApi.KEYEVENTF_KEYUP, 0);
                         };
@@ -51,6 +57,30 @@
                     }
                 return m_Panel;
             }
+        }
+
+        private static string Describe(Control c)
+        {
+            return c == null ? "none" : c.GetType().Name + " \"" + c.Name + "\"";
+        }
+
+        /// <summary>
+        /// Reports where a pressed key goes. The key itself is never written: it may be part of a PIN or a password.
+        /// </summary>
+        private static void TraceKeyTarget()
+        {
+            if (!m_Switch.TraceWarning)
+                return;
+            Control target = FocusedControl();
+            if (target == null || target == m_Panel)
+                Trace.TraceWarning("SIP: key pressed while no input control has the focus (focus: {0})", Describe(target));
+            else if (m_Switch.TraceVerbose)
+                Trace.TraceInformation("SIP: key pressed for {0}", Describe(target));
+        }
+
+        private static Control FocusedControl()
+        {
+            return Application.OpenForms.Cast<Form>().Select(FocusedIn).FirstOrDefault(f => f != null);
         }
 
         private static Control FocusedIn(Control c)
@@ -61,6 +91,8 @@
         public static void SetIMPos(int nLeft, int nTop)
         {
             Panel.Location = new Point(nLeft, nTop);
+            if (m_Switch.TraceWarning && !Screen.AllScreens.Any(s => s.Bounds.Contains(Panel.Bounds)))
+                Trace.TraceWarning("SIP: the panel is not wholly on one screen: {0}", Panel.Bounds);
         }
 
         public static void ShowIM(bool bShow)
@@ -68,13 +100,19 @@
             if (bShow)
             {
                 // Mono's Show gives the new form the focus even when it shows without activation: it goes back.
-                Control focused = Application.OpenForms.Cast<Form>().Select(FocusedIn).FirstOrDefault(f => f != null);
+                Control focused = FocusedControl();
                 Panel.Show();
-                if (focused != null)
-                    focused.Focus();
+                if (focused != null && !focused.Focus() && m_Switch.TraceWarning)
+                    Trace.TraceWarning("SIP: {0} did not take the focus back", Describe(focused));
+                if (m_Switch.TraceInfo)
+                    Trace.TraceInformation("SIP: shown at {0}, focus before: {1}", Panel.Location, Describe(focused));
             }
             else if (m_Panel != null)
+            {
                 m_Panel.Hide();
+                if (m_Switch.TraceInfo)
+                    Trace.TraceInformation("SIP: hidden");
+            }
         }
     }
 }
